A person's printed sheet always carries every section that has content: names, events, parents, partners and children, and notes. Someone who wants to hand over the events and parents without the private notes has no way to leave those notes out. Let the caller choose which sections follow the title block. A section left out must take its source citations with it, so no unused source text reaches the document. It should also be possible to ask which sections a person has anything for, so a chooser need not offer empty ones. Sheets printed without a choice stay exactly as they are.

Build decides on its own what goes into a sheet. After the title block, each section is guarded by one question only, whether there is anything to put in it: `extraNames` for the names, `events.Count > 0`, `parents.Count > 0`, `family.Unions.Count > 0` and `record.Notes.Count > 0`. Nothing in the signature lets a caller say that a section with content is unwanted.

That matters most for the notes. Every entry in `record.Notes` becomes a paragraph, whatever its type, and a note is free text that someone may have written for their own eyes. A sheet is something people hand to relatives. Today the only way to print one without the notes is to have none in the record, which is a poor trade.

The obvious shape is a set of named sections that can be combined, so I go for a flags enum nested in the class, with `None`, one value per existing heading, and `All`. Five separate booleans on Build would do the same job, but they read badly at a call site and are easy to pass in the wrong order. Nesting the type keeps the short name `Sections` from claiming a place in the whole namespace.

Partners and children stay one value. They print under the single shared heading `Texts.Printing.PartnersAndChildren`, and each union is its own fact block with both in it. Splitting them would leave a heading that promises more than it shows, or would need new wording, and neither is worth it for a first version.

The new parameter goes last on Build and defaults to `Sections.All`. The printing service calls Build with six positional arguments inside a lambda, and that call keeps compiling and keeps asking for everything. Wiring a choice into the print dialog is a later step in other code; what I do here makes that step possible.

The part that needs care is the citations. `notes.For` returns numbers for a row, and `notes.Texts` goes into the finished document, so the notes object is evidently collecting texts as it is asked. Leaving a section out must therefore mean never asking for its citations, not merely dropping the rows afterwards.

The parents section is where the present order of work gets in the way. The `parents` list is built in full, including its calls to `notes.For` for `parent_child` facts, before `parents.Count > 0` is checked. That is harmless while the check only guards against an empty list. If I simply add the caller's choice to that `if`, a parent's source text is gathered and then probably printed at the foot of the sheet with no row pointing to it, and later numbers skip one. So the rows have to be built inside the guarded block.

Once the rows move inside, the emptiness check needs another source, and `family.Parents.Any()` gives the same answer, since the projection yields exactly one row per parent. This suggests gathering all the content checks in one place. A chooser needs the same knowledge anyway: offering a notes box for somebody without notes is just noise.

So I add `Available`, which returns the sections that have something to print, and Build takes the intersection of that with what was asked for. Each section then tests one flag in `shown`. The alternative is to leave the checks inside Build and repeat them for the chooser, but two copies of a rule such as the one for names would drift apart. That rule is not trivial: a person with one name still gets the section when a source supports a `person_name` fact.

Events need a little attention for the same reason. The present comment points out that the count check and the projection use the same set. I keep that property by putting the filter on `VisibleInSheets` and the life ordering into a small helper, `SheetEvents`, which both `Available` and Build call. It runs twice per sheet, which is nothing at this size, and it saves me from assuming anything about what `InLifeOrder` returns.

Take a person who is not hidden, with one name, no `person_name` source, two visible events, one cited parent, no unions and one note. The present lines give the headings for events, parents and notes. With the new lines, `Available` returns 2 + 4 + 16 = 22, and with the default choice of 31 the intersection is still 22, so the same three headings come out in the same order. If the caller asks for events and parents, the choice is 6, the intersection is 6, and the notes section is gone while the other two are as before.

Now let the caller ask only for events and notes, which is 18. The intersection is 18, the parents block is never entered, and the `parent_child` lookup never happens, so the parent's source text enters the document only if some other printed row or the title cites it. Asking for partners and children alone gives 8 & 22 = 0: just the title block, with no stray heading. A section that is requested but empty is passed over quietly, as it is today.

Two more cases are worth settling. For a hidden person `Available` returns `None`, which agrees with the early return in Build that its comment describes: such a sheet carries only the name and the footer, whatever sections are asked for. And when the names section is left out, the citations on individual names go with it instead of moving up to the title, because the title is for citations on the person as a whole and a name's source would be misread there.

A test should pin down that Build without the last argument and Build with `Sections.All` give equal headings and equal note texts, and that each single flag yields only its own heading. The most valuable case is a parent cited by a source that nothing else cites: with parents left out, that text must be absent from the document. I would also check that `Available` reports names for a single name with a `person_name` source, omits events when none is visible in sheets, and gives `None` for a hidden person.

@@ -2,8 +2,10 @@
  * Builds a printable sheet for one person from the record, the immediate family and the lookup
  * helper. A hidden person gets a document holding only a title with the name. Otherwise a title
  * block comes first. Sections for names, events, parents, partners and children, and notes follow,
- * each added only when it has content. One SheetNotes instance is passed into every section and
- * the Event helper, and its collected texts go into the document.
+ * each added only when the caller asks for it and it has content; by default all are asked for.
+ * Available tells which sections have content. One SheetNotes instance is passed into every
+ * section and the Event helper, and its collected texts go into the document, so a section that is
+ * left out must not ask it for anything.
  */
 using Solnolio.Core.Dates;
 using Solnolio.Core.Printing;
@@ -19,13 +21,33 @@
 /// </summary>
 public static class PersonSheet
 {
+    /// <summary>
+    ///     The sections that can follow the title block, to be combined freely.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+        None = 0,
+        Names = 1,
+        Events = 2,
+        Parents = 4,
+        PartnersAndChildren = 8,
+        Notes = 16,
+        All = Names | Events | Parents | PartnersAndChildren | Notes
+    }
+
+    /// <summary>
+    ///     Builds the sheet. Of the <paramref name="sections" /> asked for, those without content
+    ///     are passed over; one that is not asked for prints no rows and cites no sources.
+    /// </summary>
     public static PrintDocument Build(
         PersonRecord record,
         ImmediateFamily family,
         SheetPeople people,
         DateFormatter dates,
         PrintPicture? picture,
-        string? footer)
+        string? footer,
+        Sections sections = Sections.All)
     {
         // A hidden person always gets the lookup's name, even when the record has a preferred
         // name; otherwise the preferred name's parts are used, falling back to the lookup name.
@@ -48,9 +70,9 @@
 
         var body = new List<PrintBlock>();
 
-        // A person with one name still gets a Names section when any source supports a person_name
-        // fact, so that name's citation has a row to attach to.
-        bool extraNames = record.Names.Count > 1 || record.Sources.Any(s => s.Supports.Any(f => f.Kind == "person_name"));
+        // Only what is both asked for and present is printed. Each section gathers its citations
+        // while it is built, so one that is left out adds no texts to the document.
+        Sections shown = Available(record, family, people) & sections;
 
         // Citations on the person as a whole are attached to the title block.
         IReadOnlyList<int> named = notes.For(record, f => f.Kind == "person");
@@ -70,7 +92,7 @@
         // When facts is null the title gets no fact lines rather than an empty one.
         body.Add(new PrintTitle(name, facts is null ? Array.Empty<string>() : new[] { facts }, picture, named));
 
-        if (extraNames)
+        if (shown.HasFlag(Sections.Names))
         {
             body.Add(new PrintHeading(Texts.Printing.Names));
             // Rows follow SortOrder, and each row gets only the citations whose Id matches that
@@ -81,31 +103,25 @@
                 notes.For(record, f => f.Kind == "person_name" && f.Id == n.Id))).ToList()));
         }
 
-        // Only events flagged for sheets are kept; the list is materialised so the count check and
-        // the projection use the same set.
-        var events = PersonEventRecord.InLifeOrder(record.Events.Where(e => e.VisibleInSheets))
-            .ToList();
-
-        if (events.Count > 0)
+        if (shown.HasFlag(Sections.Events))
         {
             body.Add(new PrintHeading(Texts.Printing.Events));
-            body.Add(new PrintFacts(events.Select(e => Event(record, e, people, dates, notes)).ToList()));
-        }
-
-        // A hidden parent is still listed, but without the kind of link.
-        var parents = family.Parents.Select(p => new PrintFact(
-            people.ParentLabel(p.PersonId), null, people.NameWithLife(p.PersonId),
-            people.IsHidden(p.PersonId) ? null : PersonFacts.LinkKind(p.Pedigree, p.Status, true),
-            notes.For(record, f => f.Kind == "parent_child" && f.Relative == p.PersonId),
-            Wide: true)).ToList();
-
-        if (parents.Count > 0)
+            body.Add(new PrintFacts(SheetEvents(record)
+                .Select(e => Event(record, e, people, dates, notes)).ToList()));
+        }
+
+        if (shown.HasFlag(Sections.Parents))
         {
             body.Add(new PrintHeading(Texts.Printing.Parents));
-            body.Add(new PrintFacts(parents));
-        }
-
-        if (family.Unions.Count > 0)
+            // A hidden parent is still listed, but without the kind of link.
+            body.Add(new PrintFacts(family.Parents.Select(p => new PrintFact(
+                people.ParentLabel(p.PersonId), null, people.NameWithLife(p.PersonId),
+                people.IsHidden(p.PersonId) ? null : PersonFacts.LinkKind(p.Pedigree, p.Status, true),
+                notes.For(record, f => f.Kind == "parent_child" && f.Relative == p.PersonId),
+                Wide: true)).ToList()));
+        }
+
+        if (shown.HasFlag(Sections.PartnersAndChildren))
         {
             body.Add(new PrintHeading(Texts.Printing.PartnersAndChildren));
             foreach (FamilyUnion union in family.Unions)
@@ -115,7 +131,7 @@
             }
         }
 
-        if (record.Notes.Count > 0)
+        if (shown.HasFlag(Sections.Notes))
         {
             body.Add(new PrintHeading(Texts.Printing.Notes));
             // General notes print without a type label; other types are labelled by their name.
@@ -125,6 +141,54 @@
 
         return new PrintDocument(name, body, notes.Texts, footer);
     }
+
+    /// <summary>
+    ///     The sections that have something to print for this person, so that a chooser need not
+    ///     offer an empty one. A hidden person has none.
+    /// </summary>
+    public static Sections Available(PersonRecord record, ImmediateFamily family, SheetPeople people)
+    {
+        Sections found = Sections.None;
+
+        if (people.IsHidden(record.Id))
+        {
+            return found;
+        }
+
+        // A person with one name still gets a Names section when any source supports a person_name
+        // fact, so that name's citation has a row to attach to.
+        if (record.Names.Count > 1 || record.Sources.Any(s => s.Supports.Any(f => f.Kind == "person_name")))
+        {
+            found |= Sections.Names;
+        }
+
+        if (SheetEvents(record).Count > 0)
+        {
+            found |= Sections.Events;
+        }
+
+        if (family.Parents.Any())
+        {
+            found |= Sections.Parents;
+        }
+
+        if (family.Unions.Count > 0)
+        {
+            found |= Sections.PartnersAndChildren;
+        }
+
+        if (record.Notes.Count > 0)
+        {
+            found |= Sections.Notes;
+        }
+
+        return found;
+    }
+
+    // Only events flagged for sheets are kept; Available and Build both ask here, so the check for
+    // content and the printed rows use the same set.
+    private static List<PersonEventRecord> SheetEvents(PersonRecord record) =>
+        PersonEventRecord.InLifeOrder(record.Events.Where(e => e.VisibleInSheets)).ToList();
 
     // The whole event, as the printout and the screen both word it.
     internal static PrintFact Event(PersonRecord record, PersonEventRecord e, SheetPeople people, DateFormatter dates, SheetNotes notes)
